The interface frame tests leave gaps in the rules they describe. A comment says replies go out only after the client enables communication, yet no test checks the silence before that. The checksum check is only ever shown a valid frame, and the expected frames come from a helper whose own output is never pinned. Nothing shows that a good frame is still answered after bad ones, or that a product error carries the requested device number. Cover these cases and keep every existing check, so a regression in any of these rules fails a test.

The error test opens a wire, enables communication with an `SCW00001` frame and then sends three bad frames, comparing each reply exactly. That part is sound. What is weak is everything the test states in prose but never checks. The comment above the first assertion says replies go out only once the client has enabled communication, yet the first frame it sends is the enabling one. A server that answered errors from the very first byte would pass the test just as well.

The checksum side has the same lopsidedness. `GoodFrameIsParsedIntoCommandTypeAndDevice` asserts that `Server.IsValidChecksum` is true for one good frame, and no assertion here expects false from it. An implementation that always returned true would satisfy that line. The `ZZ` frame in the error test does exercise a bad checksum, but those are not hex digits at all, so it says nothing about a plausible checksum that is simply wrong, which is what line noise or a bad client calculation would usually produce.

The third gap is the frame builder. Almost every expected string goes through `F`, so the arithmetic in its comment is a claim rather than a check. For `IDR0003` the characters including the STX sum to 420, 420 mod 256 is 164, and the frame ends in `A4` and a carriage return. I want that written out once as a literal in the good-frame test. If someone alters `F` later, the failure then points at the helper and not at the server. `InterfaceServerTests` also builds its frames through `InterfaceTests.F` and uses `InterfaceTests.Wire`, so the helper matters beyond this class, and its name, signature and result have to stay as they are.

For the checksum I choose three damaged forms of that same frame. With `A5` in place of `A4` the value is one too high. With `4A` the two digits are swapped, so the value is 74 against 164. With the device digit changed from 3 to 4 and `A4` left alone, the sum becomes 421, which needs `A5`. Today none of these reaches `IsValidChecksum` from this class; afterwards each must give false. A theory suits this, because the cases differ only in their input and each one reports its own failure. I leave the `ZZ` frame out of it: the existing test already pins the reply to it, and whether the method returns false or fails differently on non-hex digits is not something I want to fix by accident.

The silence test needs the same set-up as the error test: a fresh `Wire`, the static field set through reflection, the private handler fetched, and `Server.Stop()` at the end. Copying that into a second test would be the quick route, but the reflection strings would then live in two places. I would rather turn the existing set-up into a helper, `WithWire`, that hands the test body the `ask` function and stops the server in a `finally`. The set-up lines can stay as they are, and a failing assertion in the body still leads to the stop. The local `err` lambda becomes a method, `Err`, next to `F`, since two tests now need it; it builds exactly the same text.

Static state is the main trap in the silence test. The connection sits in a static field, so the enabled setting is probably static too, and I cannot take for granted that stopping the server clears it. If it survived, the result would depend on which test ran before. So the new test first sends `SCW00000` and ignores whatever comes back. Given that a write of `1` enables communication, a write of `0` should disable it; this is an inference and has to be confirmed by running the test both alone and after the others.

After that the test sends two frames whose enabled replies are already known: the `ZZ` frame and `IDR0103`. Both must produce an empty array. Then it enables communication, expects `SCA0000`, and sends `IDR0103` again, now expecting the error frame with body `IDE000307`. The second half matters, because an empty result alone could also mean that the wire was not connected or that the handler ignored everything. The same frame giving nothing and then an error shows that the enabling frame makes the difference.

In the error test I keep all four assertions in their order on one connection and add two. `IDR0112` asks with the wrong product id but for device 12. At present only device 03 is tried, so a reply with a fixed `03` would pass; the new line expects the body `IDE001207`. I expect the product check to be independent of the device number, as the existing case suggests, though a lower limit on device ids would probably show up here.

The last addition sends `SCW00001` again after all the bad frames and expects `SCA0000` once more. This guards against leftovers from a rejected frame spoiling the next good one. Repeating the enable command should be harmless, and its reply is already pinned at the start of the same test, so no new protocol knowledge is needed.

I considered two more cases and leave them out. A short frame with a correct checksum would separate the `02` reply from the `03` that follows it now, but what happens after the length error is not settled by these tests, and I would be guessing the expected value. A frame split over two deliveries is likewise worth having only once the buffering rule is confirmed. The header comment also has to change, because it says that the error test itself connects the wire and stops the server, and that becomes the job of `WithWire`.

@@ -1,9 +1,9 @@
 /*
  * Checks the interface server's frame handling: a well-formed frame is parsed into a message, and
- * malformed frames get error replies. Wire stands in for the serial port and records replies as
- * ASCII strings, and F builds frames with a valid checksum. The error test puts Wire into the
- * server's static connection field by reflection and feeds frames through the private receive
- * handler. It stops the server afterwards.
+ * malformed frames get error replies once communication is enabled. Wire stands in for the serial
+ * port and records replies as ASCII strings, F builds frames with a valid checksum and Err builds
+ * error replies. WithWire puts Wire into the server's static connection field by reflection, feeds
+ * frames through the private receive handler and stops the server afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,22 @@
             return s + (s.Sum(c => c) % 256).ToString("X2") + "\r";
         }
 
+        /// <summary>The server's error reply to a command and device, with a two-digit error code.</summary>
+        private static string Err(string cmdDev, string code)
+        {
+            // The error body puts "E00" after the two command characters: ("ID03", "07") gives
+            // F("IDE000307"), and the blank "  00" gives "  E0000" followed by the code.
+            return F(cmdDev.Insert(2, "E00") + code);
+        }
+
         [Fact]
         public void GoodFrameIsParsedIntoCommandTypeAndDevice()
         {
             // The body is command ID, type R and then four digits, the last two of which give
             // device 3.
             string s = F("IDR0003");
+            // Written out once, so that F itself is pinned and not only used.
+            Assert.Equal("\u0002IDR0003A4\r", s);
             Message m = Server.ParseCommand(s);
             Assert.True(Server.IsValidChecksum(s));
             Assert.IsType<IdMessage>(m);
@@ -61,8 +71,20 @@
             Assert.Equal(DeviceOption.Delete, new DeviceMessage { Option = DeviceOption.Delete }.Option);
         }
 
-        [Fact]
-        public void BadFramesGetTheirErrorReplies()
+        [Theory]
+        [InlineData("\u0002IDR0003A5\r")] // one more than the right A4
+        [InlineData("\u0002IDR00034A\r")] // checksum digits swapped
+        [InlineData("\u0002IDR0004A4\r")] // device digit changed, checksum left as it was
+        public void DamagedFrameFailsTheChecksum(string frame)
+        {
+            Assert.False(Server.IsValidChecksum(frame));
+        }
+
+        /// <summary>
+        /// Connects a fresh Wire to the server and runs body with a function that feeds in one
+        /// frame and returns the replies to it. Stops the server afterwards.
+        /// </summary>
+        private static void WithWire(Action<Func<string, string[]>> body)
         {
             var wire = new Wire();
             Assert.True(wire.Open());
@@ -78,18 +100,39 @@
                 received.Invoke(null, new object[] { wire, new BufferEventArgs(b, 0, b.Length) });
                 return wire.Sent.ToArray();
             };
-            // The error body puts "E00" after the two command characters: ("ID03", "07") gives
-            // F("IDE000307"), and the blank "  00" gives "  E0000" followed by the code.
-            Func<string, string, string> err = (cmdDev, code) => F(cmdDev.Insert(2, "E00") + code);
-            try
+            try { body(ask); }
+            finally { Server.Stop(); }
+        }
+
+        [Fact]
+        public void BadFramesGetTheirErrorReplies()
+        {
+            WithWire(ask =>
             {
                 // Replies go out only once the client has enabled communication (SC write, '1').
                 Assert.Equal(new[] { F("SCA0000") }, ask(F("SCW00001")));
-                Assert.Equal(new[] { err("  00", "03") }, ask("\u0002IDR0003ZZ\r"));                 // bad checksum
-                Assert.Equal(new[] { err("  00", "02"), err("  00", "03") }, ask("\u0002IDR00ZZ\r")); // too short, then its checksum
-                Assert.Equal(new[] { err("ID03", "07") }, ask(F("IDR0103")));                     // product id 01
-            }
-            finally { Server.Stop(); }
+                Assert.Equal(new[] { Err("  00", "03") }, ask("\u0002IDR0003ZZ\r"));                 // bad checksum
+                Assert.Equal(new[] { Err("  00", "02"), Err("  00", "03") }, ask("\u0002IDR00ZZ\r")); // too short, then its checksum
+                Assert.Equal(new[] { Err("ID03", "07") }, ask(F("IDR0103")));                     // product id 01
+                Assert.Equal(new[] { Err("ID12", "07") }, ask(F("IDR0112")));                     // same, for device 12
+                // The bad frames must not spoil the next good one.
+                Assert.Equal(new[] { F("SCA0000") }, ask(F("SCW00001")));
+            });
+        }
+
+        [Fact]
+        public void NoErrorRepliesUntilCommunicationIsEnabled()
+        {
+            WithWire(ask =>
+            {
+                // Switched off first, since the setting may still be on from an earlier test.
+                ask(F("SCW00000"));
+                Assert.Empty(ask("\u0002IDR0003ZZ\r"));
+                Assert.Empty(ask(F("IDR0103")));
+                // The same frame is answered once communication is on.
+                Assert.Equal(new[] { F("SCA0000") }, ask(F("SCW00001")));
+                Assert.Equal(new[] { Err("ID03", "07") }, ask(F("IDR0103")));
+            });
         }
     }
 }
